TimelineEntry stores a musical position as separate Bar, Beat and Tick numbers, next to a tempo in Bpm, but offers no way to treat them as one position. Anyone who needs the time of an entry, or wants to move it, has to redo the carry and tempo arithmetic by hand.

Let an entry report its position in ticks and in seconds, and be placed at a given tick count, for a meter the caller supplies. Positions count from zero. A zero meter, an unusable tempo or an out-of-range result must raise an error. Existing fields and handle access stay as they are.

The struct keeps Tick, Beat and Bar as three independent uint fields and Bpm as a plain double. Together they look like one musical position with its tempo, yet nothing ties them to each other. They carry no comment that says where counting starts or what the tempo is measured in, so every reader of an entry has to settle that alone. That is the gap I want to close, and it belongs here because the values live here.

Take an entry with Bar 2, Beat 1, Tick 240 and Bpm 120, in a meter of 4 beats per bar and 480 ticks per beat. Today the struct hands back those four numbers and the caller works out the rest. With my methods, GetTotalTicks(4, 480) returns 4560, that is 9 whole beats of 480 ticks plus 240, and GetStartSeconds(4, 480) returns 4.75, because 9.5 beats at 120 beats per minute last that long.

Moving an entry is where hand arithmetic goes wrong most easily. If someone adds 240 to Tick on that entry now, it holds Beat 1 and Tick 480, which is a full beat that has not been carried. MoveTo(4800, 4, 480) stores Bar 2, Beat 2, Tick 0 instead. MoveTo(5760, 4, 480) carries one level further and stores Bar 3, Beat 0, Tick 0. A relative move is then just the current total plus an amount, handed back to MoveTo, so I see no need for a separate method for it.

The meter is the one thing the position needs that the position and tempo fields do not name. I could add two fields for it, but that would enlarge a value that is copied on every assignment, and every entry that already exists would start with a meter of zero. I could also hard-code four beats and some tick resolution, but nothing here justifies particular numbers. Passing beatsPerBar and ticksPerBeat as arguments keeps the data as it is and leaves the choice with the caller, who probably holds one meter for many entries.

I count all three parts from zero. The default value of the struct has zeros everywhere, so a fresh entry then sits at the very start of the timeline, and the formula needs no correction terms. If some existing code stores bars or beats counted from one, it has to convert before it uses the new methods. That still has to be checked in whatever fills these fields. The convention goes into the field comments so that it does not have to be inferred from the arithmetic.

Reading is deliberately more tolerant than writing. An entry with Beat 5 in a four-beat meter still has an obvious total, because the formula simply folds the extra beat in, so GetTotalTicks does not reject it. MoveTo always writes a carried position. Calling MoveTo with an entry's own total therefore normalises it without shifting it in time, as long as the same meter is used for both calls.

Zero is the dangerous meter value. A zero ticksPerBeat would make the seconds calculation divide by zero as a double and give a meaningless number, while in MoveTo it would surface as a bare DivideByZeroException. A zero beatsPerBar would silently drop every bar from the total. A shared private check throws ArgumentOutOfRangeException with the parameter name in all of these cases, before anything is calculated from the meter.

The tempo needs its own check, since a default entry has Bpm 0. Dividing by that gives infinity for a later position and NaN at position zero, and both can travel a long way before anyone notices. GetStartSeconds throws InvalidOperationException when Bpm is zero, negative, NaN or infinite. I write the test as a negated greater-than because every ordering comparison with NaN is false, so NaN falls on the rejecting side. This applies even at the start of the timeline, which is stricter than strictly needed but easier to rely on than a special case for position zero.

Range matters too, because three 32-bit values multiplied together can exceed 64 bits. The bar and beat part always fits in a ulong, but multiplying by ticksPerBeat may not, so the expression is checked and raises OverflowException rather than wrapping round. In MoveTo the bar number may not fit in a uint. Its checked conversion comes first, ahead of the assignments to Beat and Tick, so a failed call leaves the entry exactly where it was.

The two reading methods are marked readonly, in line with GetHandle beside them, so they run on readonly fields without a defensive copy. MoveTo has to write, so it shares the trap that the comments already describe for SetHandle: called on a copy, it changes only the copy. I mention that in its comment and in the type summary. ChunkData has a public TimelineEntry field named Section30, and a field is a good case, because MoveTo can work on it in place when the containing object is itself a variable or a reference.

I leave Shuffle, Drift and Jitter out of the time calculation. Their names suggest offsets to the timing, but nothing states their units or how they combine, and a guess would yield times that look right and are not. The comment on GetStartSeconds says that they are not applied, so a caller who needs them knows to add them. No field changes its name, type or order, so code that reads or assigns fields directly carries on as before. The only extra import is System, for the exception types.

Tests should pin the 4560 and 4.75 example, the carry at 4800 and at 5760, and a round trip through MoveTo and GetTotalTicks. They should also cover an uncarried beat, both zero meter arguments, and Bpm at zero, negative, NaN and infinity. The last one I want is a MoveTo whose bar number is too large, for instance the maximum ulong with a meter of 1 and 1, asserting that it throws and that Bar, Beat and Tick keep their earlier values.

@@ -3,12 +3,16 @@
  * ISurfaceKeyAccessor. Every field is marked DebuggerBrowsable Never, so debugger variable windows
  * show none of them. As a value type, each copy carries its own scalars and handle, while array
  * fields point to the same arrays in every copy.
+ * Bar, Beat and Tick together form one musical position, counted from zero. The meter is not stored
+ * here; the methods that need it take it as arguments.
  */
+using System;
 using System.Diagnostics;
 
 /// <summary>
 /// Calling through an ISurfaceKeyAccessor reference boxes a copy, so SetHandle used that way
-/// changes the box, not the original variable.
+/// changes the box, not the original variable. MoveTo likewise writes only to the instance it is
+/// called on, so it needs the variable itself and not a copy.
 /// </summary>
 internal struct TimelineEntry : ISurfaceKeyAccessor
 {
@@ -31,10 +35,19 @@
     public TextStyle2 Timeline;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Mode;
+    /// <summary>
+    /// Ticks into the beat, counted from zero.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Tick;
+    /// <summary>
+    /// Beats into the bar, counted from zero.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Beat;
+    /// <summary>
+    /// Whole bars before this position, counted from zero.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Bar;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +64,9 @@
     public uint Slot;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Description;
+    /// <summary>
+    /// Tempo in beats per minute; must be positive and finite for GetStartSeconds.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Bpm;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -92,6 +108,28 @@
 
     #region Methods
     /// <summary>
+    /// Position in ticks from the start of the timeline. A Beat or Tick beyond the meter is folded in.
+    /// </summary>
+    public readonly ulong GetTotalTicks(uint beatsPerBar, uint ticksPerBeat)
+    {
+        CheckMeter(beatsPerBar, ticksPerBeat);
+        return checked(((ulong)Bar * beatsPerBar + Beat) * ticksPerBeat + Tick);
+    }
+
+    /// <summary>
+    /// Position in seconds at a constant Bpm. Shuffle, Drift and Jitter are not applied.
+    /// </summary>
+    public readonly double GetStartSeconds(uint beatsPerBar, uint ticksPerBeat)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(Bpm > 0.0) || double.IsInfinity(Bpm))
+        {
+            throw new InvalidOperationException("Bpm must be a positive, finite number.");
+        }
+        return GetTotalTicks(beatsPerBar, ticksPerBeat) / (double)ticksPerBeat * 60.0 / Bpm;
+    }
+
+    /// <summary>
     /// Readonly, so it can run on readonly fields without a defensive copy.
     /// </summary>
     public readonly ChunkData GetHandle()
@@ -107,5 +145,31 @@
     {
         handle = value;
     }
+
+    /// <summary>
+    /// Sets Bar, Beat and Tick to the given tick count, fully carried. Changes only the instance it
+    /// is called on, and leaves it unchanged if the bar number does not fit.
+    /// </summary>
+    public void MoveTo(ulong totalTicks, uint beatsPerBar, uint ticksPerBeat)
+    {
+        CheckMeter(beatsPerBar, ticksPerBeat);
+        ulong beats = totalTicks / ticksPerBeat;
+        // The only step that can overflow comes before any field is written.
+        Bar = checked((uint)(beats / beatsPerBar));
+        Beat = (uint)(beats % beatsPerBar);
+        Tick = (uint)(totalTicks % ticksPerBeat);
+    }
+
+    private static void CheckMeter(uint beatsPerBar, uint ticksPerBeat)
+    {
+        if (beatsPerBar == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beatsPerBar));
+        }
+        if (ticksPerBeat == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticksPerBeat));
+        }
+    }
     #endregion
 }
